When sending the name fails on the name popup, the save button stays disabled and the failed attempt's skipped or default-name status carries over to the next one. A player should be able to save again right away, and only the attempt that succeeds should count.

In OnFinishedNameChange the connection-failure branch clears _isSendingName and returns. Nothing there turns the save button back on, and the comment above it says as much: the button waits for a change of name or focus. A player whose name was fine and whose connection dropped has to touch the field just to try again. Neither that branch nor the rejection branch clears _skippedName or _savedDefaultName. Those flags are probably set when a send starts and reported to the tutorial after a successful one, so a failed attempt can colour the report of a later one.

I want both failure branches to share one step that forgets the flags and re-evaluates the button. Clearing the flags at the start of each save or skip would also work, but saving the generated name probably goes through the skip path, so the order of resets there would be delicate. The failure response is the point where the attempt is known to be over. I leave the clearing of _isSendingName where it is in both branches. The button is not switched on blindly: IsMinNameLengthReached decides, so a field that has become too short during the request gains nothing.

Take "Anna" sent over a lost connection. Today _isSendingName becomes false and the button is left as it was, disabled. With the change, four characters meet the minimum and EnableSaveBtn runs. Now take a skip that fails, followed by saving "Anna" successfully: today _skippedName is still true from the first attempt, while afterwards it is false by the time "Anna" is sent. With "ab" in the field after a failure, the button is not enabled.

In the rejection branch the step has to come after UpdatePirateName, so that the length check sees the refilled generated name and not the field that ResetName has just cleared. This assumes that Text reflects the new value immediately, which still has to be checked. Tests should pin down the button state after a connection failure with a long enough and a too short name, and both flags being false after each kind of failure. Any avatar choice the player made should survive a retry, so I do not touch it.

@@ -124,6 +124,21 @@
         return _enterPirateName.Text.Length >= MIN_NAME_LENGTH;
     }
     
+    /// <summary>
+    /// Forgets how the failed attempt chose its name, so only the attempt that succeeds is
+    /// reported, and allows saving again if the name in the field is long enough.
+    /// </summary>
+    private void PrepareForRetry()
+    {
+        _skippedName = false;
+        _savedDefaultName = false;
+
+        if (IsMinNameLengthReached())
+        {
+            EnableSaveBtn();
+        }
+    }
+
     private void EnterPirateNameOnNameChanged(string newName)
     {
         UpdateName(newName);
@@ -311,11 +326,12 @@
 
     private void OnFinishedNameChange(EnterNameResponse enterNameResponse)
     {
-        // On a connection failure only the sending flag is cleared; the save button stays disabled
-        // until the name or the focus changes again.
+        // On a connection failure the name in the field is kept, so the player can send it again
+        // right away.
         if (enterNameResponse.IsConnectionFailure)
         {
             _isSendingName = false;
+            PrepareForRetry();
             return;
         }
 
@@ -328,6 +344,7 @@
             _enterPirateName.ResetName();
             UpdatePirateName();
             _isSendingName = false;
+            PrepareForRetry();
             return;
         }
 
